The ordering phase of the jellyfish level handles a key click in two almost identical ways, depending on whether the key shows one digit or two. The correct-click handling and the wrong-click handling are each written out twice. The game-over sequence also appears a third time in the hazard collision handler. A fix to any of these paths has to be made in several places, and a missed copy would make one- and two-digit keys behave differently. Please make each outcome exist once, with no change in what the player sees, hears or loses.

OrderKeys first finds which key was clicked and reads its two ObjectSequence digit children. It then branches on whether both children are active. If both are active, it builds the number as tens times ten plus units and compares it with orderedNumbers[listNumbersIndex]. If not, it compares the first digit's CurrentChildIndex alone. Each of those two branches then carries its own full copy of the correct-click reaction and its own full copy of the wrong-click reaction. That is four blocks of code for what is really two outcomes.

The correct-click reaction has several parts. It sets keyClick to false. It tweens the colored slot to the next sortKeys position, using sortIndex++. It re-enables clicks and disables the key's collider when the tween completes. It logs "Good Click", plays goodFXClip and advances listNumbersIndex. The wrong-click reaction logs "Bad Click" and plays badFXClip. Then, if decreaseLifes returns zero or less, it sets canClick to false, stops coroutines, logs "END GAME BAD", calls die with END_GAME and returns. That last game-over sequence also appears in ObjectsCollision when a hazard takes the last life. There it has no return, because nothing follows it in that method.

The root of the duplication is that the digit-count branch was placed around the whole reaction. It only decides one thing: which number the key shows. Once that number is known, the rest of the logic does not depend on how many digits it had. So I compute the shown number up front and do a single comparison against orderedNumbers[listNumbersIndex].

The two ObjectSequence lookups stay exactly where they are. The number starts as the first digit's index. If both digit children are active, it becomes first times ten plus second. I keep the existing comment about digit indices 2 and 3 giving 23 next to that calculation. I cast to int in the one-digit case as well, so both paths assign to the same int variable. The cast is harmless if CurrentChildIndex is already an int.

The two reactions become small private methods next to OrderKeys. AcceptKey takes the key index and holds the tween, the sounds, the logging and the index increments, in the same order as today. RejectKey plays the bad feedback, takes a life and reports whether the game ended. When it reports true, OrderKeys returns before the completion check, as it does now. When it reports false, execution falls through to the completion check, also as it does now.

The game-over sequence becomes a third private method, called both from RejectKey and from ObjectsCollision. In ObjectsCollision, canClick is already set to false at the top of the hazard branch, so setting it again inside the shared method changes nothing there.

I considered keeping the two-branch shape and only pulling the reactions into methods. That would still leave the correct/wrong split written twice, and the reader would still wonder whether the two digit paths differ in some way beyond the number they read. I also considered a separate helper that reads a key's value. Inlining the calculation keeps the digit lookups in place and is short enough not to need its own method.

Two examples show the behaviour is unchanged. Suppose orderedNumbers is 7, 15, 23, and listNumbersIndex is 0. Clicking the key whose second digit is hidden and whose first digit shows 7: today this reaches the else-if branch, 7 equals 7, and the slot slides to sortKeys[0]. With the change, the shown number is 7, the comparison succeeds, and AcceptKey does the same slide. Now suppose the player clicks the key showing 23 first. Today the two-digit branch computes 23, finds it differs from 7, plays the bad sound and takes a life. With the change, the shown number is 23, the comparison fails, and RejectKey does the same. If that was the last life, die is called and the method returns in both versions.

The edge cases stay as they are. orderedNumbers[listNumbersIndex] is evaluated at the same point, only after the digit children have been read, so any out-of-range access after the list is exhausted behaves as before. The sortIndex completion check and its white fade, life refill and level swap are untouched. The quirk where the last tween's OnComplete sets keyClick back to true after the completion block has set it to false also stays, because the completion block and the tween callback are unchanged.

Everything other code relies on keeps its name and type: lifeHUD, sManager, badFXClip, sortIndex and GetNumber stay public and unchanged. Level2Script reaches into this class through lifeHUD, sManager and badFXClip and calls decreaseLifes itself. None of that is affected. The new methods are private, so nothing outside can come to depend on them. The scene setup assigns keys, colloredKeys, sortKeys and cadruKeys, and none of that is affected either.

The comments move with the code they describe. The remark that a wrong click costs a life and that the game ends immediately when none remain goes into RejectKey's summary. The note about the key's collider being disabled on arrival goes into AcceptKey. The comment above OrderKeys's comparison says that the clicked key must show the next sorted number.

A test for this should cover each path. A single-digit key must be matched by its first digit alone. A two-digit key must combine both digits. A wrong click must cost exactly one life and leave listNumbersIndex and sortIndex alone. A wrong click on the last life must call die with END_GAME and skip the completion check. A hazard hit on the last life must still call die and must not start the BadHead or Respawn coroutines.

@@ -198,69 +198,23 @@
 
             ObjectSequence firstDigit = keys[currentKeyIndex].transform.GetChild(0).gameObject.GetComponent<ObjectSequence>();
             ObjectSequence secondDigit = keys[currentKeyIndex].transform.GetChild(1).gameObject.GetComponent<ObjectSequence>();
+            // A single-digit key shows its number on the first digit only.
+            int shownNumber = (int)firstDigit.CurrentChildIndex;
             if (keys[currentKeyIndex].transform.GetChild(0).gameObject.activeSelf == true && keys[currentKeyIndex].transform.GetChild(1).gameObject.activeSelf == true)
             {
                 // For a two-digit key the value is tens times ten plus units. For example, digit
-                // indices 2 and 3 give 23, which must equal the next number in the sorted list.
-                if ((int)(firstDigit.CurrentChildIndex * 10 + secondDigit.CurrentChildIndex) == orderedNumbers[listNumbersIndex])
-                {
-                    keyClick = false;
-                    // The colored slot, which holds the key, slides to the next sort position. The
-                    // key's collider is turned off on arrival so it cannot be clicked again.
-                    colloredKeys[currentKeyIndex].transform.DOMove(sortKeys[sortIndex++].transform.position, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        keyClick = true;
-                        keys[currentKeyIndex].GetComponent<PolygonCollider2D>().enabled = false;
-                    });
-
-                    Debug.Log("Good Click");
-                    sManager.Play(goodFXClip);
-                    listNumbersIndex++;
-                }
-                else
-                {
-                    Debug.Log("Bad Click");
-                    sManager.Play(badFXClip);
-                    // A wrong click costs a life, and when none remain the game ends at once.
-                    if (lifeHUD.decreaseLifes() <= 0)
-                    {
-                        canClick = false;
-                        StopAllCoroutines();
-                        Debug.Log("END GAME BAD");
-                        die(DIE_FLAGS.END_GAME);
-                        return;
-                    }
-
-                }
-
-            }
-            else if (firstDigit.CurrentChildIndex == orderedNumbers[listNumbersIndex])
-            {
-                keyClick = false;
-                colloredKeys[currentKeyIndex].transform.DOMove(sortKeys[sortIndex++].transform.position, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    keyClick = true;
-                    keys[currentKeyIndex].GetComponent<PolygonCollider2D>().enabled = false;
-                });
-
-                Debug.Log("Good Click");
-                sManager.Play(goodFXClip);
-                listNumbersIndex++;
-
-            }
-            else
-            {
-                Debug.Log("Bad Click");
-                sManager.Play(badFXClip);
-                if (lifeHUD.decreaseLifes() <= 0)
-                {
-                    canClick = false;
-                    StopAllCoroutines();
-                    Debug.Log("END GAME BAD");
-                    die(DIE_FLAGS.END_GAME);
-                    return;
-                }
-
+                // indices 2 and 3 give 23.
+                shownNumber = (int)(firstDigit.CurrentChildIndex * 10 + secondDigit.CurrentChildIndex);
+            }
+
+            // The clicked key must show the next number in the sorted list.
+            if (shownNumber == orderedNumbers[listNumbersIndex])
+            {
+                AcceptKey(currentKeyIndex);
+            }
+            else if (RejectKey())
+            {
+                return;
             }
 
             // Once correct clicks fill all cadruKeys.Length slots, a white cover fades in after
@@ -301,6 +255,52 @@
     }
 
     /// <summary>
+    /// Handles a correct order click. The colored slot, which holds the key, slides to the next
+    /// sort position and the next number in orderedNumbers becomes the target.
+    /// </summary>
+    private void AcceptKey(int currentKeyIndex)
+    {
+        keyClick = false;
+        // The key's collider is turned off on arrival so it cannot be clicked again.
+        colloredKeys[currentKeyIndex].transform.DOMove(sortKeys[sortIndex++].transform.position, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            keyClick = true;
+            keys[currentKeyIndex].GetComponent<PolygonCollider2D>().enabled = false;
+        });
+
+        Debug.Log("Good Click");
+        sManager.Play(goodFXClip);
+        listNumbersIndex++;
+    }
+
+    /// <summary>
+    /// Handles a wrong order click. A wrong click costs a life, and when none remain the game ends
+    /// at once. Returns true when the game has ended.
+    /// </summary>
+    private bool RejectKey()
+    {
+        Debug.Log("Bad Click");
+        sManager.Play(badFXClip);
+        if (lifeHUD.decreaseLifes() <= 0)
+        {
+            EndGameBad();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the game once the last life is lost, in either phase.
+    /// </summary>
+    private void EndGameBad()
+    {
+        canClick = false;
+        StopAllCoroutines();
+        Debug.Log("END GAME BAD");
+        die(DIE_FLAGS.END_GAME);
+    }
+
+    /// <summary>
     /// Writes the digits of numberIndex into keysChildSequence. For example, 27 becomes "27", so
     /// the first sequence shows index 2 and the second shows 7. A number below 10, such as 7, is
     /// shown on the first sequence, which is nudged 0.1 to the right, and the second sequence is
@@ -361,10 +361,7 @@
 
             if (lifeHUD.decreaseLifes() <= 0)
             {
-                canClick = false;
-                StopAllCoroutines();
-                Debug.Log("END GAME BAD");
-                die(DIE_FLAGS.END_GAME);
+                EndGameBad();
             }
             else
             {
